When a PSM fails to load, read or serialize its fragment ions, the resulting exception does not say which PSM was involved. A cached record with a nonsensical fragment count is not reported at all. With many PSMs in a run, that makes a bad cache or a missing owner very hard to track down. Please have these failures reported through the standard .NET trace output, identifying the PSM by run, search, scan and score, and giving the stream offset for cached records. Results, exceptions and the cached byte layout must stay as they are, and successful work should log nothing.

The weak spot is the fragment handling of a PSM. There are three moments where it can go wrong: lazy loading through `loadMe`, reading a record from a `MemoryStream`, and writing one in `toByteArray`. None of them reports anything at present, so whoever investigates has only a bare exception and a stack trace, and the stack trace is the same for every PSM.

`loadMe` walks `this.Precursor.SuperRun` and passes the result to `PrecursorGroupStore.getInstance`. The comment above it already says that the store instance is not kept. If the PSM has no owner, the chain breaks with what is most likely a plain `NullReferenceException`. If the store itself fails, the exception probably describes the store's trouble and not the PSM that asked for it. In both cases the identity of the PSM is lost, although it is at hand in the object's own fields.

`GetEnumerator` has a subtler gap. When `observedFragments` is null it calls `loadMe` and then uses `observedFragments.GetEnumerator()` without looking at whether the load filled the list. `loadMe` assigns nothing to this PSM directly, so it relies on the store doing so as a side effect. If that does not happen, the null dereference comes one line after a load that looked successful. That deserves its own message, because the cause differs from a load that threw.

On the reading side, the stream constructor takes `countFragments` and loops that many times. Suppose the count comes back as -3, because the stream is misaligned or the record is damaged. The loop body never runs, `fragments` stays empty, and nothing in these lines objects. The result looks like a PSM without any fragments. With the new lines the result is the same, but a warning states that the record claims -3 fragments, together with the bytes left and the offset where the record began.

The opposite case is a count that is too large. Say the record claims 40 fragments and only 10 bytes remain. Today the loop simply starts, and what happens at the end of the stream depends on the readers it calls, which I still have to check. A fragment has to occupy at least one byte, so 40 against 10 cannot be right, and the warning fires before the loop. If the third fragment then throws, the catch block reports 2 of 40 fragments read and the current stream position, and the exception continues. The comparison is strict, so a count of 0 with 0 bytes left, which is a legitimate final record, stays silent.

I take the failing index from `fragments.Count` and not from the loop variable, since the latter is out of scope in the catch block. The two agree: a throwing `SlimFragmentIon` constructor prevents the `Add`, so the count is the number of fragments read completely. The start offset has to be captured before the first `readDouble`, because afterwards the position has already moved past the score.

On the writing side, `toByteArray` reads `observedFragments.Count` directly. With a null list that is a `NullReferenceException` with no hint that the real problem is fragments that were never loaded. I trace that just before the line that fails. The loop that hands each fragment to `ionFormat` gets a catch block as well, reporting how many fragments had been written when it stopped. The order and content of what goes into `buffer` are untouched, which matters because cached data depends on it.

One alternative is to throw new exceptions with better messages, or to wrap the old ones. That would change the exception types callers meet, and somebody may catch them. Another is to repair the situations, for instance by loading lazily inside `toByteArray` or rejecting a negative count. Those are changes of behaviour that deserve a separate decision. Tracing and then using a bare `throw;` keeps the exception and its origin intact and only adds information.

For the output I use `System.Diagnostics.Trace`, which is in the standard library and needs only one import. It lets each host decide where the messages go through its listeners. The calls are compiled in only when the `TRACE` symbol is defined; that is the usual project default, but it should be confirmed for this project's build configurations.

All messages share one description of the PSM, so they can be searched the same way. It has to be static with parameters, because in the stream constructor the values are still in locals such as `mRunID` and the fields are not yet assigned; a small instance overload passes the fields for the other places. For a PSM with run 1, search 0, scan 4711, scan event -1 and score 87.5 that is not a decoy, it gives "PSM (run 1, search 0, scan 4711, scan event -1, score 87.5, target)", with the decimal separator following the current culture. A scan number still equal to `int.MinValue` would print as a baffling negative number, so it reads "no scan number set" instead.

Inside the catch block in `loadMe` I must not trigger a second failure, so I only ask whether `getOwner()` returns null and do not walk the precursor chain again. The full exception goes into the message too, which covers a break further along. Volume is no concern on the good path: every trace call sits behind a failed check or in a catch block. The report view builds a mock with `new PSM()` and adds a fragment to it, and adding alone reaches none of these messages.

A test should attach a listener and pin down a few things. A well-formed record round-trips to identical bytes with no messages. A negative count yields one warning and no new exception. An ownerless PSM without fragments produces an error naming it when enumerated, and the exception has the same type as before. Serializing a PSM with a null list traces one error before the same `NullReferenceException`.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 using OwnedListLib;
@@ -162,18 +163,46 @@
         public override IEnumerator<AFragmentIon> GetEnumerator() {
             if (observedFragments == null) {
                 loadMe();
-            }
-
+                if (observedFragments == null) {
+                    Trace.TraceError("The fragments of {0} are still missing after loading the store of its SuperRun.", describeForLog());
+                }
+            }
 
             return observedFragments.GetEnumerator();
         }
 
         /// <summary>
         /// The PSM must be owned by a FragmentGroup with a Precursor, because the SuperRun is
-        /// reached through them. The store instance returned here is not kept.
+        /// reached through them. The store instance returned here is not kept. A failure is traced
+        /// together with the identity of this PSM and then rethrown unchanged.
         /// </summary>
         public void loadMe() {
-            PrecursorGroupStore.getInstance(this.Precursor.SuperRun);
+            try {
+                PrecursorGroupStore.getInstance(this.Precursor.SuperRun);
+            } catch (Exception e) {
+                Trace.TraceError("Could not load the fragments of {0}, which {1}: {2}",
+                    describeForLog(),
+                    getOwner() == null ? "has no owning FragmentGroup" : "has an owner",
+                    e);
+                throw;
+            }
+        }
+
+        private string describeForLog() {
+            return describeForLog(runID, search, ms2ScanNumber, scanEvent, score, isDecoy);
+        }
+
+        /// <summary>
+        /// Identifies a PSM in trace messages. Static, so the stream constructor can use it with
+        /// the values it has read before any field is set.
+        /// </summary>
+        private static string describeForLog(byte runID, byte search, int ms2ScanNumber, int scanEvent, double score, bool isDecoy) {
+            string scan = "no scan number set";
+            if (ms2ScanNumber != int.MinValue) {
+                scan = "scan " + ms2ScanNumber + ", scan event " + scanEvent;
+            }
+            return "PSM (run " + runID + ", search " + search + ", " + scan
+                + ", score " + score + (isDecoy ? ", decoy)" : ", target)");
         }
 
         /// <summary>
@@ -213,6 +242,7 @@
         /// defaults.
         /// </summary>
         public PSM(MemoryStream stream, bool loadFullPSM = true) {
+            long recordStart = stream.Position;
             double mscore = BinaryConverter.readDouble(stream);
             bool mIsDecoy = BinaryConverter.readBool(stream);
             double mfdr = BinaryConverter.readDouble(stream);
@@ -224,9 +254,23 @@
             double mms1Quantity = BinaryConverter.readDouble(stream);
             double mms1RT  = BinaryConverter.readDouble(stream);
             int countFragments = BinaryConverter.readInt(stream);
+            // every fragment takes at least one byte, so a larger count cannot be right
+            long bytesLeft = stream.Length - stream.Position;
+            if (countFragments < 0 || countFragments > bytesLeft) {
+                Trace.TraceWarning("The record of {0} at stream offset {1} claims {2} fragments, but {3} bytes are left.",
+                    describeForLog(mRunID, mSearch, mms2ScanNumber, mscanEvent, mscore, mIsDecoy),
+                    recordStart, countFragments, bytesLeft);
+            }
             List<AFragmentIon> fragments = new List<AFragmentIon>();
-            for (int i = 0; i < countFragments; i++) {
-                fragments.Add(new SlimFragmentIon(stream));
+            try {
+                for (int i = 0; i < countFragments; i++) {
+                    fragments.Add(new SlimFragmentIon(stream));
+                }
+            } catch (Exception e) {
+                Trace.TraceError("Reading the record of {0} at stream offset {1} failed at position {2} after {3} of {4} fragments: {5}",
+                    describeForLog(mRunID, mSearch, mms2ScanNumber, mscanEvent, mscore, mIsDecoy),
+                    recordStart, stream.Position, fragments.Count, countFragments, e);
+                throw;
             }
 
             if (loadFullPSM) { 
@@ -265,9 +309,20 @@
             buffer.AddRange(BinaryConverter.toByte(measuredMZ)); //8
             buffer.AddRange(BinaryConverter.toByte(ms1Quantity)); //8
             buffer.AddRange(BinaryConverter.toByte(ms1RT)); //8
+            if (observedFragments == null) {
+                Trace.TraceError("Cannot serialize {0}: its fragments are not loaded.", describeForLog());
+            }
             buffer.AddRange(BinaryConverter.toByte(observedFragments.Count)); //4
-            foreach (var f in observedFragments) {
-                buffer.AddRange(ionFormat.writeAFragmentIonToByteArray(f));
+            int written = 0;
+            try {
+                foreach (var f in observedFragments) {
+                    buffer.AddRange(ionFormat.writeAFragmentIonToByteArray(f));
+                    written++;
+                }
+            } catch (Exception e) {
+                Trace.TraceError("Serializing {0} failed after {1} of {2} fragments: {3}",
+                    describeForLog(), written, observedFragments.Count, e);
+                throw;
             }
             return buffer.ToArray();
         }
